Mandatoriness can only be read from its long string form, such as Type1C. The module tables of the DICOM standard write the same types as 1, 1C, 2, 2C and 3, and parsing any of those fails with a ParseException today. An instance also has no way to say how the standard writes it. Parsing should accept the standard's spelling as well as the strings it takes now, and callers should be able to get that spelling back from an instance. Names, integer values and the error for unknown input must stay as they are.

Each instance of Mandatoriness is built from two things, a name such as "Type1C" and an integer such as 49. The parse method walks its array of five instances and compares the input with each one's ToString, and nothing else. The comment under the loop says as much: accepted inputs follow IntEnum's string form. Anything that matches none of the five ends in a ParseException with the text "invalid 'mandatoriness' value".

The gap is that the class does not know the notation its own subject uses. The DICOM module tables have a type column that reads 1, 1C, 2, 2C or 3, without the word Type in front. Neither the name nor the number holds that text. The integers look close for the plain types, but 1C is 49 and 2C is 44, so the number cannot stand in for the column entry once a type is conditional.

I could have parse strip a leading "Type" from the instance's string, or prepend it to the input. That is shorter, but it ties the standard's notation to the wording of a human-readable name that the constructor describes as meant for debugging and tracing. It would also rest on what IntEnum does in ToString, which this class does not control. Renaming the instances to the bare form is worse, because every string accepted today would stop parsing and any text printed from these objects would probably change.

So I give each instance a third piece of data, its designation, passed to the private constructor next to the name and value. The static constructor then reads as a small table with name, value and designation side by side, and a wrong pairing is easy to spot. The constructor is private, so the extra parameter cannot break code elsewhere. The name and value still go to the base constructor exactly as before.

Parsing then needs one more comparison per instance. For "1C" the present loop compares the input with five string forms, presumably "Type1", "Type1C" and so on, finds no match and throws. With the designation compared too, the first instance fails on both its string form and "1", the second matches on "1C", and _1C comes back. For "Type2C" the string comparison still hits on the fourth instance, after the first three have failed on "1", "1C" and "2" as well, so the result is _2C both before and after.

Could a designation capture an input that used to mean something else? The names of the five instances in the array all start with "Type", so if the string form is the name there is no overlap. Even if it were the decimal value, "1", "2" and "3" would lead to the same instances as their designations do. I keep the string comparison first, so whatever happens with a null input in that first call happens as it does now.

The "empty" instance needs a decision. It stands for no type at all, and the standard has no notation for it, so its designation is null and the documentation of the accessor says so. Inventing a text for it would suggest that parse could read it back, while the array deliberately leaves that instance out. I also keep matching exact: a lower-case "1c" or a padded " 1" is still rejected, since loosening that is a separate question and would blur what counts as a valid type.

The rest of the program compares these objects by reference, as the exporter does with Mandatoriness._1, and the messaging code shifts by intValue of _1 and _2 to build a mask. Both rest on there being one object per type with an unchanged integer, and both conditions hold here. The one thing a caller can notice is that five strings which used to raise the exception now return an instance. Code that relies on the exception to turn away a bare "1" would be affected; that seems unlikely, but it still has to be checked. The comment below the loop becomes false and needs rewording, as does the summary on parse.

A test should pin down that each of the five designations parses to the very same object as the matching constant, and that the accessor on each constant returns a text that parses back to it. It should check that the string form of each of the five still parses, and that the accessor on the "empty" instance gives null. Finally it should confirm that "4", "1c" and "empty" still raise the ParseException, and that the integers of _1C and _2C remain 49 and 44.

@@ -15,6 +15,11 @@
 	/// Type2C - 0x2C (Conditional Type 2)<br>
 	/// }<br>
 	/// <p/>
+	/// In the module tables of the DICOM standard these types are written as the bare
+	/// designations 1, 1C, 2, 2C and 3. Each instance carries its designation next to
+	/// its name and value: <code>parse</code> accepts it and <code>getDesignation</code>
+	/// returns it.
+	/// <p/>
 	/// Inspired from and similar to the implementation used in Java Card's
 	/// APDU (Application Processing Data Unit) command header parameter 'CLA' class.
 	/// </summary>
@@ -31,6 +36,10 @@
 		public static readonly Mandatoriness _;
 		private static Mandatoriness[] hive;
 		
+		/// <summary> The type as written in the DICOM module tables, e.g. "1C";
+		/// <code>null</code> for the "empty" instance.</summary>
+		private readonly System.String designation;
+		
 		/// <summary> Creates a Mandatoriness object with human name and identifying
 		/// byte value.
 		/// 
@@ -43,12 +52,33 @@
 		/// <param name="value">the unique ISO-standard value to characterize this APDU
 		///
 		/// </param>
-		private Mandatoriness(System.String name, int value):base(name, value)
+		/// <param name="designation">the type as written in the DICOM module tables, or
+		/// <code>null</code> if the standard has no notation for it
+		///
+		/// </param>
+		private Mandatoriness(System.String name, int value, System.String designation):base(name, value)
 		{
+			this.designation = designation;
+		}
+		
+		/// <summary> Returns the type as written in the module tables of the DICOM standard:
+		/// "1", "1C", "2", "2C" or "3". Any such value can be passed to <code>parse</code>.
+		/// </summary>
+		/// <returns>the designation, or <code>null</code> for the "empty" instance
+		///
+		/// </returns>
+		public System.String getDesignation()
+		{
+			return designation;
 		}
 		
 		
-		/// <summary> Returns the instance whose name matches the given string.</summary>
+		/// <summary> Returns the instance whose name or DICOM designation matches the given
+		/// string, so that "Type1C" and "1C" both give <code>_1C</code>. The match is exact.
+		/// </summary>
+		/// <param name="fmt">the string form or the designation of a type
+		///
+		/// </param>
 		public static Mandatoriness parse(System.String fmt)
 		{
 			// Filled lazily rather than in the static constructor. The "empty" instance is left
@@ -57,24 +87,26 @@
 				hive = new Mandatoriness[]{_1, _1C, _2, _2C, _3};
 			for (int i = 0; i < hive.Length; i++)
 			{
-				if (StringImpl.equals(fmt, hive[i].ToString()))
+				if (StringImpl.equals(fmt, hive[i].ToString())
+					|| StringImpl.equals(fmt, hive[i].designation))
 				{
 					return hive[i];
 				}
 			}
-			// Matching compares against each instance's ToString, so the accepted inputs follow
-			// IntEnum's string form, not the field names.
+			// Matching compares against each instance's ToString and its designation, so the
+			// accepted inputs are IntEnum's string form and the notation of the DICOM module
+			// tables, not the field names.
 			throw new java.text.ParseException("invalid 'mandatoriness' value", 0);
 		}
 		
 		static Mandatoriness()
 		{
-			Mandatoriness._1 = new Mandatoriness("Type1", 1);
-			Mandatoriness._1C = new Mandatoriness("Type1C", 49);
-			Mandatoriness._2 = new Mandatoriness("Type2", 2);
-			Mandatoriness._2C = new Mandatoriness("Type2C", 44);
-			Mandatoriness._3 = new Mandatoriness("Type3", 3);
-			Mandatoriness._ = new Mandatoriness("empty", 0);
+			Mandatoriness._1 = new Mandatoriness("Type1", 1, "1");
+			Mandatoriness._1C = new Mandatoriness("Type1C", 49, "1C");
+			Mandatoriness._2 = new Mandatoriness("Type2", 2, "2");
+			Mandatoriness._2C = new Mandatoriness("Type2C", 44, "2C");
+			Mandatoriness._3 = new Mandatoriness("Type3", 3, "3");
+			Mandatoriness._ = new Mandatoriness("empty", 0, null);
 		}
 	}
 }
